The fight hotkey can only be an F key, a letter, a main-row digit or one of a few navigation keys, so a free numeric keypad is useless for it. Let users pick keypad digits and + − × ÷, clearly labelled, and refuse keypad combinations that could never fire.

`Choices` is the full list of keys a fight hotkey may use, and `Error` turns away anything outside it. The list ends with the seven navigation keys, so every keypad key is refused. A setting with `KeyCode` 103, which is `Keys.NumPad7`, gets "请选择一个主按键" today even though Windows treats it as a key of its own, distinct from `Keys.D7`. Keypad keys are good candidates for a toggle like this, because letters and main-row digits are more likely to be wanted for typing or for the game itself.

Since the list already decides what is valid, extending it is enough, and no separate keypad switch is needed. I append the ten digits and then add, subtract, multiply and divide after `Keys.PageDown`, so the existing entries keep their positions, and the count in the summary goes from 66 to 80. I leave out the decimal key because, like the digits, it changes meaning with NumLock, and it adds little. `KeyName` also needs attention: keypad 7 would fall through to the enum name and read "NumPad7", and the plus key would read "Add". With a 小键盘 prefix they read "小键盘 7" and "小键盘 +", and the digit cannot be confused with the main-row 7, which still prints as "7".

The awkward case is Shift. With NumLock on, holding Shift makes Windows deliver a keypad digit as a navigation key, so Shift with keypad 7 would register and then never fire. `Error` therefore refuses a keypad digit whenever the Shift bit, 4, is set, with a message of its own. So `KeyCode` 103 with `Modifiers` 2 becomes valid and returns an empty string, while 103 with `Modifiers` 4 is refused. The four operators do not depend on NumLock, so they keep Shift. With NumLock off, the digits arrive as navigation keys as well, but that is a keyboard state and not something a setting can check.

Saved settings hold a plain key code and modifier bits, so existing ones keep their meaning; only codes that were refused before get a different answer. A test should pin the 80 distinct choices, the labels for `Keys.NumPad7` and `Keys.Add`, the refusal of Shift with both `Keys.NumPad0` and `Keys.NumPad9`, and the acceptance of Shift with `Keys.Add` and of Ctrl with a keypad digit.

@@ -13,30 +13,43 @@
 
 public sealed class FightHotkeySettings {
   /// <summary>
-  /// F1 to F24 except F12, then A–Z, 0–9 and seven navigation keys: 66 choices in all.
+  /// F1 to F24 except F12, then A–Z, 0–9, seven navigation keys, ten keypad digits and four
+  /// keypad operators: 80 choices in all.
   /// </summary>
   internal static readonly Keys[] Choices = [.. Enumerable.Range(0x70, 24)
     .Select(x => (Keys)x).Where(x => x != Keys.F12)
     .Concat(Enumerable.Range('A', 26).Select(x => (Keys)x))
     .Concat(Enumerable.Range('0', 10).Select(x => (Keys)x))
     .Concat([Keys.Space, Keys.Home, Keys.End, Keys.Insert, Keys.Delete,
-      Keys.PageUp, Keys.PageDown])];
+      Keys.PageUp, Keys.PageDown])
+    .Concat(Enumerable.Range((int)Keys.NumPad0, 10).Select(x => (Keys)x))
+    .Concat([Keys.Add, Keys.Subtract, Keys.Multiply, Keys.Divide])];
   public int KeyCode { get; set; } = (int)Keys.F10;
   public int Modifiers { get; set; }
 
   internal string Error() {
     if ((Keys)KeyCode == Keys.F12) return "F12 保留给全部停止，请选择其他按键";
     if (!Choices.Contains((Keys)KeyCode)) return "请选择一个主按键";
+    // With NumLock on, Shift makes Windows send keypad digits as navigation keys, so such a
+    // hotkey would register but never fire.
+    if ((Keys)KeyCode is >= Keys.NumPad0 and <= Keys.NumPad9 && (Modifiers & 4) != 0)
+      return "小键盘数字不能与 Shift 组合，请更换组合键";
     // Empty means valid; any modifier bit besides 1, 2 and 4, such as 8, is rejected.
     return (Modifiers & ~7) == 0 ? "" : "组合键支持 Ctrl、Alt、Shift";
   }
 
   /// <summary>
-  /// Digit keys print as the bare digit, so Keys.D7 shows as 7; other keys use their enum name.
+  /// Digit keys print as the bare digit, so Keys.D7 shows as 7; keypad keys get a prefix, so
+  /// Keys.NumPad7 shows as 小键盘 7; most other keys use their enum name.
   /// </summary>
   internal static string KeyName(Keys key) =>
     key switch {
       >= Keys.D0 and <= Keys.D9 => ((int)key - (int)Keys.D0).ToString(),
+      >= Keys.NumPad0 and <= Keys.NumPad9 => $"小键盘 {(int)key - (int)Keys.NumPad0}",
+      Keys.Add => "小键盘 +",
+      Keys.Subtract => "小键盘 -",
+      Keys.Multiply => "小键盘 *",
+      Keys.Divide => "小键盘 /",
       Keys.Space => "空格",
       Keys.PageUp => "PageUp",
       Keys.PageDown => "PageDown",
